Overtime entries of a payroll perception can end up as database entities that belong to no perception. When reading the CFDI entry fails partway, the returned entity lacks the UUID, origin code and perception id the caller supplied. An entity built from a model has no way to receive them at all.

Overtime entities should carry those three values whenever the caller gives them, whichever source they come from and even if other fields fail. It should also be possible to convert all the overtime of one perception at once, with no overtime giving an empty result. Existing calls must keep working.

An overtime entity is only useful once it can be traced back to the perception it belongs to. Three values do that: the UUID, the origin code held in Procedencia, and IdGuidPercepcion, which the present comment describes as attaching the entry to its perception. None of them comes from the overtime node itself; the caller supplies all three. So I treat them as a group, separate from the days, hour type and amount.

The CFDI-to-entity method mixes the two groups in a single try. It allocates the entity first, then assigns Dia, TipoHora and ImportePagado from the getters, and only after those does it assign Procedencia, UUID and IdGuidPercepcion. The comment above the allocation says the object is returned even if a getter throws, with whatever was assigned before the failure. Because the caller's values come last, they are exactly the ones lost when any getter throws.

Take a caller passing uuid "A1" and IdGuidPercepcion "P-7" for an entry whose getDias() gives 2 and whose getTipoHoras() throws. Today the result has Dia "2" and nothing else assigned: UUID and IdGuidPercepcion are left at their defaults, although both strings were in hand before the failure. If that entity is then saved, the row says two days of overtime for no perception in particular. With the new order the same input gives UUID "A1", IdGuidPercepcion "P-7", the origin text and Dia "2", with only the hour type and amount missing.

The model direction has the same hole for a different reason. MapingModelToEntities takes only a model, and its map pairs properties by name, leaving entity-only members at their defaults. The model carries no perception link, so an entity built this way never has one. A model with Dia "3" becomes an entity with Dia "3" and no owner, and the caller has to remember to fill three properties by hand afterwards.

I want one place that knows how to attach an overtime entity to a perception, used by both directions. That is a small private method, AsignarPercepcion, which takes the entity and the caller's three values. Keeping it private matters: it is a detail of how entities are built here, and outside code should get linked entities from the mapping methods rather than learn a second step.

The simplest alternative is to move the three assignments to the top of the existing try. That fixes the getter case but introduces the mirror problem: turning the origin into text goes through a call to parceTipoProcedenciaToStringnumero, and if that ever throws, the days, hour type and amount would be skipped, whereas today they survive. I prefer to give the link its own try and catch so that neither group can cost the entry the other one.

Within that method the order also counts. UUID and IdGuidPercepcion are plain assignments, while Procedencia depends on the conversion call, so I put Procedencia last. If the conversion fails, the entity still points at its perception and lacks only the origin code. Today such a failure loses all three, since Procedencia is the first of them to be assigned. The message prefix stays the V12 one already used for this mapping, so anyone searching the log finds both kinds of failure under the same text. An entry where both groups fail produces two log lines instead of one, which I accept because they are two separate faults.

For the model side I add an overload of MapingModelToEntities with the same three extra parameters, in the same order as the CFDI method. It calls the existing one-argument method and then attaches the result. The attachment has to come after the mapping here, because the mapper hands back its own object and anything set beforehand would be thrown away. It also means the caller's values win if the map ever copies something into those members. The one-argument method keeps its code; only its comment changes, to point to the overload that fills the link.

An optional-parameter version of the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. It would also need a meaning for an omitted origin, which is an enum with no obvious neutral value that I can vouch for. A separate overload avoids both questions, and the overload with fewer arguments still resolves exactly as it does now.

Since a perception can hold several overtime entries and all of them share the same three values, I also add methods that take the whole sequence, one from CFDI objects and one from models. Their names follow MapingIEnumerableEntitiesToModel, which already does this in the entity-to-model direction. I avoid reusing MapingCFDIToModel for the sequence form, because that name returns an entity in one overload and a model in the other, and a third meaning would make it harder to read.

Both sequence methods build a list before returning instead of yielding lazily. With a lazy result, each enumeration would run the mapping again and hand out fresh entities, which is a nasty surprise if one pass counts them and another saves them. The order of the input is kept, and there is one output element per input element. For two entries where the second one's amount cannot be read, the result has two entities, both with UUID "A1" and IdGuidPercepcion "P-7", and only the second lacks ImportePagado.

A missing sequence returns an empty list. A perception without overtime is ordinary, so it should neither log an error nor force a check on the caller. I do not wrap the loops in a catch, though. Each entry already handles its own failures, so what remains is the source sequence itself breaking while it is being walked. Swallowing that would return a shorter list that looks complete, and part of the overtime of a perception could be stored as if it were all of it. The header comment therefore has to say that the catching happens per entry, since it currently claims it for every method.

One thing to check is the behaviour for a null model. AutoMapper probably returns null for it, in which case the attaching step fails inside its own catch, logs, and the overload returns null, in line with what the one-argument method gives. I see no reason to turn that into an empty but linked entity, because it would record overtime that nobody described.

Tests should pin down the getter failure first: a CFDI entry that throws on the hour type must still come back with the caller's UUID, perception id and origin, plus its days. Next, the model overload should copy the model's fields and carry the link, while the one-argument form still leaves the link at its defaults. For sequences, I would check count, order, the shared link on every element, and an empty result for null. A successful single CFDI entry should give the same six values as before.

@@ -1,10 +1,11 @@
 /*
  * Converts an overtime entry of a 1.2 payroll perception between the CFDI HoraExtra object,
  * HorasExtraModel and the HorasExtra database entity. Each entry carries days, hour type and
- * amount paid, and the days value is stored as text. The CFDI-to-entity overload also records the
- * caller's UUID, origin code and perception id. The model and entity directions use AutoMapper
- * with a map created on every call, and each method catches and logs exceptions, returning a value
- * or null.
+ * amount paid, and the days value is stored as text. Entities built from the CFDI, or from a model
+ * through the overloads that accept them, also record the caller's UUID, origin code and perception
+ * id. The model and entity directions use AutoMapper with a map created on every call. Exceptions
+ * are caught and logged, returning a value or null; the methods that build the entities of a whole
+ * perception leave that to the mapping of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             // Allocated before the try so that the method returns an object even if a getter
             // throws. Fields assigned before the failure keep their values.
             AccesoDatos.Entities.Nomina.Nomina12.HorasExtra horaExtra = new AccesoDatos.Entities.Nomina.Nomina12.HorasExtra();
+            // Attached to its perception first, so a failing getter cannot leave it without owner.
+            AsignarPercepcion(horaExtra, uuid, TipoProcedencia, IdGuidPercepcion);
             try
             {
                 // Dia is a text field, so the days count from getDias() is converted with
@@ -34,11 +37,6 @@
                 horaExtra.Dia = Convert.ToString(horaExtraCFDI.getDias());
                 horaExtra.TipoHora = horaExtraCFDI.getTipoHoras();
                 horaExtra.ImportePagado = horaExtraCFDI.getImportePagado();
-                // The origin text, the UUID and IdGuidPercepcion come from the caller.
-                // IdGuidPercepcion attaches the entry to the perception it belongs to.
-                horaExtra.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                horaExtra.UUID = uuid;
-                horaExtra.IdGuidPercepcion = IdGuidPercepcion;
             }
             catch (Exception ex)
             {
@@ -46,6 +44,28 @@
                 Common.Loggin.LoggerService.LogError("Error en mapear los datos de HorasExtra V12 | " + ex.Message);
             }
             return horaExtra;
+        }
+
+        /// <summary>
+        /// Mapea todas las Horas Extra del CFDI de una percepcion a entidades ligadas a esa percepcion
+        /// </summary>
+        /// <param name="horasExtraCFDI"></param>
+        /// <returns></returns>
+        public static IEnumerable<AccesoDatos.Entities.Nomina.Nomina12.HorasExtra> MapingIEnumerableCFDIToEntities(IEnumerable<CFDI.src.Complementos.Nomina.HoraExtra> horasExtraCFDI,
+            String uuid, Common.src.Enum.TipoProcedencia TipoProcedencia, String IdGuidPercepcion)
+        {
+            // A list and not a lazy sequence, so enumerating twice gives the same entities.
+            List<AccesoDatos.Entities.Nomina.Nomina12.HorasExtra> horasExtra = new List<AccesoDatos.Entities.Nomina.Nomina12.HorasExtra>();
+            // A perception without overtime is normal and gives an empty result.
+            if (horasExtraCFDI == null)
+            {
+                return horasExtra;
+            }
+            foreach (CFDI.src.Complementos.Nomina.HoraExtra horaExtraCFDI in horasExtraCFDI)
+            {
+                horasExtra.Add(MapingCFDIToModel(horaExtraCFDI, uuid, TipoProcedencia, IdGuidPercepcion));
+            }
+            return horasExtra;
         }
 
         /// <summary>
@@ -84,7 +104,8 @@
             try
             {
                 // The map is compiled on every call and pairs properties by name. Entity-only
-                // members stay at their defaults.
+                // members stay at their defaults, the perception link among them. The overload
+                // that takes the caller's values fills that link.
                 var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<Common.src.Model.Nomina._1_2.HorasExtraModel, AccesoDatos.Entities.Nomina.Nomina12.HorasExtra>());
                 var mapper = config.CreateMapper();
                 horaExtra = mapper.Map<Common.src.Model.Nomina._1_2.HorasExtraModel, AccesoDatos.Entities.Nomina.Nomina12.HorasExtra>(model);
@@ -98,6 +119,40 @@
 
 
         /// <summary>
+        /// Mapea un model V12 a una entidad ligada a la percepcion indicada
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static AccesoDatos.Entities.Nomina.Nomina12.HorasExtra MapingModelToEntities(Common.src.Model.Nomina._1_2.HorasExtraModel model,
+            String uuid, Common.src.Enum.TipoProcedencia TipoProcedencia, String IdGuidPercepcion)
+        {
+            AccesoDatos.Entities.Nomina.Nomina12.HorasExtra horaExtra = MapingModelToEntities(model);
+            // After the mapping, because AutoMapper returns its own object.
+            AsignarPercepcion(horaExtra, uuid, TipoProcedencia, IdGuidPercepcion);
+            return horaExtra;
+        }
+
+        /// <summary>
+        /// Mapea todos los model V12 de una percepcion a entidades ligadas a esa percepcion
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static IEnumerable<AccesoDatos.Entities.Nomina.Nomina12.HorasExtra> MapingIEnumerableModelToEntities(IEnumerable<Common.src.Model.Nomina._1_2.HorasExtraModel> models,
+            String uuid, Common.src.Enum.TipoProcedencia TipoProcedencia, String IdGuidPercepcion)
+        {
+            List<AccesoDatos.Entities.Nomina.Nomina12.HorasExtra> horasExtra = new List<AccesoDatos.Entities.Nomina.Nomina12.HorasExtra>();
+            if (models == null)
+            {
+                return horasExtra;
+            }
+            foreach (Common.src.Model.Nomina._1_2.HorasExtraModel model in models)
+            {
+                horasExtra.Add(MapingModelToEntities(model, uuid, TipoProcedencia, IdGuidPercepcion));
+            }
+            return horasExtra;
+        }
+
+        /// <summary>
         /// Mapear entity a objeto modelclass
         /// </summary>
         /// <param name="entidad"></param>
@@ -142,5 +197,25 @@
             return horaExtraModelList;
         }
 
+        /// <summary>
+        /// Liga una entidad de Hora Extra con la percepcion a la que pertenece
+        /// </summary>
+        private static void AsignarPercepcion(AccesoDatos.Entities.Nomina.Nomina12.HorasExtra horaExtra,
+            String uuid, Common.src.Enum.TipoProcedencia TipoProcedencia, String IdGuidPercepcion)
+        {
+            // Has its own try, so a failure here does not cost the entry its other fields.
+            try
+            {
+                horaExtra.UUID = uuid;
+                horaExtra.IdGuidPercepcion = IdGuidPercepcion;
+                // Last, because the conversion to text is the only call that can fail by itself.
+                horaExtra.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear los datos de HorasExtra V12 | " + ex.Message);
+            }
+        }
+
     }
 }
